The unit tests for level 3 are a few long scenarios that each walk one scene through many phases, so several behaviours they name are never checked on their own. The heal test promises that the AI healer heals only its own side, but no antifollower is ever wounded to prove it. Nothing checks that a tentacle stays shrunk while a beacon remains and expands again once it is gone. Nothing checks that a guard area holds only the follower it was given to. Nothing checks that a second fight-timer reset restarts the count. Nothing checks that a re-enabled focuspoint re-registers, or that the cursor returns once controls are re-enabled. I want focused tests for each, starting from a fresh level.

The file holds four tests. The three J tests are long scenarios: each loads level 3, builds units and walks the scene through several phases. Each phase starts from where the previous one left off. That is thorough, but it has two costs. When something breaks late in a scenario it is hard to tell which behaviour failed. Several behaviours that the test names or comments promise are also never checked on their own.

The clearest gap is in the heal test. Its name says the healer heals its own side, and the patient's climb from 7 into the 8.5 to 9.5 range and then to 10 is checked carefully. No unit of the other side is ever wounded near the healer, though. A healer that healed every HealthController in range would pass that test unchanged. So I want a test that sets a wounded antifollower beside the healer, with a wounded follower as a control on the other side.

In that test the follower should land in 8.5 to 9.5 after 100 steps, exactly as in the existing test. The antifollower must end at or below 7. I use "at or below" rather than "equal to 7", and also accept the antifollower being gone. The rival might be hit by something else in the scene, and that must not make the check flaky. The only thing the check pins down is that its health never rises.

To give a concrete case: with the rival and the patient both set to 7, a healer that heals everything would leave both near 9 after 100 steps. The new assertion then fails on the rival. A healer that respects sides leaves the rival at 7 or lower, and the test passes.

Tentacles have a similar gap. J18 places a beacon on segment 6 and checks, two steps later, that segment 5 is on the inactive layer. The test then moves on to the hero and never looks at the beacon again. Whether the tentacle stays shrunk while the beacon stands, and whether it comes back once the beacon is destroyed, is untested.

I add a test with a single tentacle that has timeToExpand 0, so any waiting comes from the beacon alone. It checks four things. The tentacle is active before the beacon appears. It is inactive with the shrink sound loaded two steps after the beacon appears. It is still inactive 100 steps later. It is back on the tentacle layer with the expand sound within 60 steps of the beacon being destroyed, and the object still exists. That last check contrasts with J18, where catching the hero is what destroys t2.

Two smaller tentacle points follow from this. First, J18's comment says t2 "expands at once", but nothing asserts it. I add a check right after the first Step(2) that t2's segment 5 is on tentaclesLayerID. This tightens J18 without loosening anything.

Second, the beacon construction (an object, a trigger SphereCollider, then a Beacon) is now needed in two tests. I move it into a small helper next to Segment, in the same style as MakeTentacle and Area. I call it MakeBeacon so it does not collide with the Beacon type name. J18's Build call then reduces to a single line that places the beacon at segment 6, as before. The Segment doc comment lists which indices J18 reads; I extend it to mention that the beacon test reads 5 and 6, so the comment stays true.

For followers, J23 gives the guard area to all three followers at once. It therefore cannot show that SetGuardArea affects only the follower it is called on. A bug that put every follower on guard would pass it.

The new test loads the level, lets the followers gather at home for 100 steps, and gives the guard area only to the first follower. After 150 steps that follower must be within 2.5 of the guard centre and more than 3 from the hero. The guard sits 10 units above home, so that gap is guaranteed if it guards at all. The other two must still be within 3 of the hero and in followingHero. After CallbackBlast and another 150 steps, the first follower must be back within 3 of the hero and in followingHero, and activeFollowers must still count 3.

The lookup of Follower1 to Follower3 is now needed twice, so I move that Array.ConvertAll line into a helper and use it in J23 as well. J23's behaviour does not change.

J25 covers GlobalUpdater, but three paths stay one-directional in it. The focuspoint is disabled and the list is checked empty, but it is never re-enabled. The fight timer is reset once, but never reset again while running. Controls are turned off to hide the cursor, but never turned back on.

The new GlobalUpdater test covers all three. A focuspoint on a fresh object is disabled, then re-enabled, and must appear in allFocuspoints exactly once. J25 already shows the list is empty once its only focuspoint is disabled, so Single is a fair check on a freshly loaded level 3.

For the timer, I reset, step 60, reset again, then step 99 and expect the fight on, then step 2 and expect it off. These are the same 99 and 101 bounds J25 uses, measured from the second reset. A timer that ignored the second reset would already be off at step 159, so the test separates the two behaviours.

For the cursor, after 200 idle steps the cursor is hidden. A mouse move while controls are off must leave it hidden. Once controls are back on, a second move to a different position must show it again. I move to a new position deliberately, because a repeated position might not count as movement.

The heal tests share setup. Both clear the level's followers and both need a heal-mode AI hero with a body and a health controller. I move the FindObjectsOfType and Destroy loop into a ClearFollowers helper, and the healer construction into a Healer helper. The existing heal test then calls them. Its positions, its aiMode and its assertions stay exactly as they are.

Finally, the header comment says helpers build tentacles, followers and trigger areas. I update it to include beacons and healers. I also note that the long J scenarios now sit beside shorter tests that each start from a fresh level, so the description stays accurate.

Every call in the new tests is one the file already makes in the same way. That includes Load, EngineHost.Build, Step and SetMouse; Scenes.Obj, Body and Clip; the GlobalUpdater statics and instance flags; Player.InSemiFoam and CallbackBlast; and UnityEngine.Object.Destroy. No new import is needed. No existing check is dropped or widened.

@@ -1,9 +1,10 @@
 /*
  * Checks unit behaviour in level 3: tentacles, followers, GlobalUpdater's registries and flags,
- * and a healing AI hero. Helpers build tentacles, followers and trigger areas inside
- * EngineHost.Build. The tests then advance frames with EngineHost.Step and measure distances,
- * health, layers and states. Player reads HeroController.playerHero, so it follows whichever hero
- * the loaded level set up.
+ * and a healing AI hero. Helpers build tentacles, beacons, followers, healers and trigger areas
+ * inside EngineHost.Build. The tests then advance frames with EngineHost.Step and measure
+ * distances, health, layers and states. The long J tests walk one scene through many phases; the
+ * shorter tests beside them each check one behaviour from a freshly loaded level. Player reads
+ * HeroController.playerHero, so it follows whichever hero the loaded level set up.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,23 @@
 	}
 
 	/// <summary>
-	/// Returns segment i under the tentacle's Segments child; J18 reads indices 5, 6, 8 and 10.
+	/// Returns segment i under the tentacle's Segments child; J18 reads indices 5, 6, 8 and 10,
+	/// and the beacon test reads 5 and 6.
 	/// </summary>
 	static Transform Segment(Tentacle t, int i)
 	{
 		return t.transform.Find("Segments").GetChild(i);
+	}
+
+	/// <summary>
+	/// Beacon with a trigger sphere at pos; destroy the returned object to take it away again.
+	/// </summary>
+	static GameObject MakeBeacon(Vector3 pos)
+	{
+		GameObject b = Scenes.Obj("Beacon", pos, null);
+		((SphereCollider)b.AddComponent(typeof(SphereCollider))).isTrigger = true;
+		b.AddComponent(typeof(Beacon));
+		return b;
 	}
 
 	[Fact]
@@ -55,6 +68,8 @@
 			t2 = MakeTentacle(new Vector3(4f, -4f, 0f), new Vector3(4f, -8f, 0f), 0f, sounds);
 		});
 		EngineHost.Step(2);
+		// t2 has no expand delay, so its segments are already on the tentacle layer.
+		Assert.Equal(Tentacle.tentaclesLayerID, Segment(t2, 5).gameObject.layer);
 		Transform tip = Segment(t1, 10);
 		Vector3 tipAt = tip.position;
 		EngineHost.Step(60);
@@ -84,12 +99,7 @@
 		Assert.Equal(Tentacle.tentaclesLayerID, Segment(t1, 5).gameObject.layer);
 		Assert.Same(sounds[1], t1.audio.clip);
 
-		EngineHost.Build(() =>
-		{
-			GameObject b = Scenes.Obj("Beacon", Segment(t1, 6).position, null);
-			((SphereCollider)b.AddComponent(typeof(SphereCollider))).isTrigger = true;
-			b.AddComponent(typeof(Beacon));
-		});
+		EngineHost.Build(() => MakeBeacon(Segment(t1, 6).position));
 		// A beacon placed on segment 6 sends the tentacle back to the inactive layer.
 		EngineHost.Step(2);
 		Assert.Equal(Tentacle.inactiveTentaclesLayerID, Segment(t1, 5).gameObject.layer);
@@ -101,6 +111,37 @@
 		Assert.Equal(5f, health.actualHealth);
 		Assert.NotNull(Player);
 		Assert.True(t2 == null);
+	}
+
+	[Fact]
+	public void Tentacle_StaysShrunkWhileBeaconStandsAndExpandsAgainOnceItIsGone()
+	{
+		// A lone tentacle with no expand delay, so any wait below comes from the beacon alone.
+		Load(3);
+		GlobalUpdater.instance.followersAttackingEnabled = false;
+		AudioClip[] sounds = { Scenes.Clip("Shrink", 0.1f), Scenes.Clip("Expand", 0.1f) };
+		Tentacle t = null;
+		EngineHost.Build(() => t = MakeTentacle(new Vector3(4f, -4f, 0f), new Vector3(4f, -8f, 0f), 0f, sounds));
+		EngineHost.Step(2);
+		Assert.Equal(Tentacle.tentaclesLayerID, Segment(t, 5).gameObject.layer);
+
+		GameObject beacon = null;
+		EngineHost.Build(() => beacon = MakeBeacon(Segment(t, 6).position));
+		EngineHost.Step(2);
+		// The beacon makes the tentacle shrink with the shrink sound, and it stays shrunk for as
+		// long as the beacon is there.
+		Assert.Equal(Tentacle.inactiveTentaclesLayerID, Segment(t, 5).gameObject.layer);
+		Assert.Same(sounds[0], t.audio.clip);
+		EngineHost.Step(100);
+		Assert.Equal(Tentacle.inactiveTentaclesLayerID, Segment(t, 5).gameObject.layer);
+
+		// Once the beacon is destroyed the tentacle expands again with the expand sound, and it
+		// still exists: only catching the hero uses it up.
+		UnityEngine.Object.Destroy(beacon);
+		EngineHost.Step(60);
+		Assert.Equal(Tentacle.tentaclesLayerID, Segment(t, 5).gameObject.layer);
+		Assert.Same(sounds[1], t.audio.clip);
+		Assert.True(t != null);
 	}
 
 	/// <summary>
@@ -126,6 +167,14 @@
 	static float Dist(Component a, Vector3 b) { return Vector2.Distance(a.transform.position, b); }
 
 	/// <summary>
+	/// The three followers that level 3 places, in name order.
+	/// </summary>
+	static FollowerController[] LevelFollowers()
+	{
+		return Array.ConvertAll(new[] { "Follower1", "Follower2", "Follower3" }, n => (FollowerController)GameObject.Find(n).GetComponent(typeof(FollowerController)));
+	}
+
+	/// <summary>
 	/// Trigger box of size by size in x and y and 10 deep in z, named after the component added to
 	/// it.
 	/// </summary>
@@ -145,7 +194,7 @@
 		// Level 3 provides three followers. The test walks them through each behaviour in turn,
 		// and each phase starts from where the previous one left them.
 		Load(3);
-		FollowerController[] fs = Array.ConvertAll(new[] { "Follower1", "Follower2", "Follower3" }, n => (FollowerController)GameObject.Find(n).GetComponent(typeof(FollowerController)));
+		FollowerController[] fs = LevelFollowers();
 		Assert.Equal(3, GlobalUpdater.activeFollowers.Count);
 		Vector3 home = new Vector3(-2f, -5f, 0f);
 		Player.transform.position = home;
@@ -197,6 +246,37 @@
 		Assert.True(Dist(buddy, Player.transform.position) < 3f);
 		Assert.True(steered.transform.position.y < -25f);
 		Assert.Equal(5, GlobalUpdater.activeFollowers.Count);
+	}
+
+	[Fact]
+	public void Followers_GuardAreaHoldsOnlyTheFollowerItWasGivenTo()
+	{
+		// Only the first follower gets the guard area; the other two must keep following the hero.
+		Load(3);
+		FollowerController[] fs = LevelFollowers();
+		Vector3 home = new Vector3(-2f, -5f, 0f);
+		Player.transform.position = home;
+		EngineHost.Step(100);
+		GuardArea guard = null;
+		EngineHost.Build(() => guard = (GuardArea)Scenes.Obj("Guard", home + new Vector3(0f, 10f, 0f), null).AddComponent(typeof(GuardArea)));
+		guard.radius = 2f;
+		fs[0].SetGuardArea(guard);
+		EngineHost.Step(150);
+		// The guard is 10 units from the hero, so the guarding follower ends well outside the 3
+		// units that count as following.
+		Assert.True(Dist(fs[0], guard.transform.position) < 2.5f);
+		Assert.True(Dist(fs[0], Player.transform.position) > 3f);
+		for (int i = 1; i < fs.Length; i++)
+		{
+			Assert.True(Dist(fs[i], Player.transform.position) < 3f);
+			Assert.Equal(FollowerState.followingHero, fs[i].state);
+		}
+		// CallbackBlast brings the guarding follower back, and it follows the hero again.
+		Player.CallbackBlast(Player.callbackPrefab);
+		EngineHost.Step(150);
+		Assert.True(Dist(fs[0], Player.transform.position) < 3f);
+		Assert.Equal(FollowerState.followingHero, fs[0].state);
+		Assert.Equal(3, GlobalUpdater.activeFollowers.Count);
 	}
 
 	[Fact]
@@ -261,20 +341,73 @@
 	}
 
 	[Fact]
+	public void GlobalUpdater_FocuspointReRegistersFightTimerRestartsAndCursorReturnsWithControls()
+	{
+		Load(3);
+		// Re-enabling a Focuspoint puts it back in the list, once.
+		Focuspoint fp = (Focuspoint)Scenes.Obj("Focus", Vector3.zero, null).AddComponent(typeof(Focuspoint));
+		fp.enabled = false;
+		Assert.Empty(GlobalUpdater.allFocuspoints);
+		fp.enabled = true;
+		Assert.Single(GlobalUpdater.allFocuspoints);
+		Assert.Contains(fp, GlobalUpdater.allFocuspoints);
+
+		// A second ResetFightTimer 60 steps in restarts the count: the fight is still on 99 steps
+		// after it and off by 101, although 159 steps have passed since the first reset.
+		GlobalUpdater.ResetFightTimer();
+		EngineHost.Step(60);
+		GlobalUpdater.ResetFightTimer();
+		EngineHost.Step(99);
+		Assert.True(GlobalUpdater.FightIsOn());
+		EngineHost.Step(2);
+		Assert.False(GlobalUpdater.FightIsOn());
+
+		// With controls off, moving the mouse leaves the cursor hidden; once controls are back,
+		// the next movement shows it again.
+		EngineHost.Step(200);
+		Assert.False(Screen.showCursor);
+		GlobalUpdater.instance.playerControlsEnabled = false;
+		EngineHost.SetMouse(new Vector3(10f, 10f, 0f));
+		EngineHost.Step(2);
+		Assert.False(Screen.showCursor);
+		GlobalUpdater.instance.playerControlsEnabled = true;
+		EngineHost.SetMouse(new Vector3(20f, 20f, 0f));
+		EngineHost.Step(2);
+		Assert.True(Screen.showCursor);
+	}
+
+	/// <summary>
+	/// Destroys every follower the level placed, so only the units a test builds act.
+	/// </summary>
+	static void ClearFollowers()
+	{
+		foreach (FollowerController f in UnityEngine.Object.FindObjectsOfType(typeof(FollowerController))) UnityEngine.Object.Destroy(f.gameObject);
+	}
+
+	/// <summary>
+	/// AI hero in heal mode with its own body and health; call inside EngineHost.Build.
+	/// </summary>
+	static HeroController Healer(Vector3 pos)
+	{
+		GameObject h = Scenes.Obj("Healer", pos, null);
+		Scenes.Body(h, 0.5f);
+		h.AddComponent(typeof(HealthController));
+		HeroController hc = (HeroController)h.AddComponent(typeof(HeroController));
+		hc.aiMode = AIMode.heal;
+		return hc;
+	}
+
+	[Fact]
 	public void HeroAI_HealsOwnSideUpToMaxAndAntifollowersSpareHeroInSemiFoam()
 	{
 		Load(3);
 		// Existing followers are removed first, so only the patient and the antifollower act.
-		foreach (FollowerController f in UnityEngine.Object.FindObjectsOfType(typeof(FollowerController))) UnityEngine.Object.Destroy(f.gameObject);
+		ClearFollowers();
 		HeroController healer = null;
 		FollowerController anti = null, patient = null;
 		EngineHost.Build(() =>
 		{
-			GameObject h = Scenes.Obj("Healer", new Vector3(-18f, 20f, 0f), null);
-			Scenes.Body(h, 0.5f);
-			h.AddComponent(typeof(HealthController));
-			healer = (HeroController)h.AddComponent(typeof(HeroController));
-			healer.aiMode = AIMode.heal;
+			healer = Healer(new Vector3(-18f, 20f, 0f));
 			patient = Follower("Patient", new Vector3(-22f, 20f, 0f), FollowerType.follower);
 			anti = Follower("Anti", new Vector3(0f, -4f, 0f), FollowerType.antifollower);
 		});
@@ -295,4 +428,30 @@
 		EngineHost.Step(5);
 		Assert.Equal(FollowerState.attacking, anti.state);
 	}
+
+	[Fact]
+	public void HeroAI_HealerLeavesAntifollowersUnhealed()
+	{
+		// A wounded antifollower stands beside the healer. Its health must never rise, while a
+		// wounded follower on the other side is healed as in the test above.
+		Load(3);
+		ClearFollowers();
+		FollowerController rival = null, patient = null;
+		EngineHost.Build(() =>
+		{
+			Healer(new Vector3(-18f, 20f, 0f));
+			rival = Follower("Rival", new Vector3(-14f, 20f, 0f), FollowerType.antifollower);
+			patient = Follower("Patient", new Vector3(-22f, 20f, 0f), FollowerType.follower);
+		});
+		HealthController rh = (HealthController)rival.GetComponent(typeof(HealthController));
+		HealthController ph = (HealthController)patient.GetComponent(typeof(HealthController));
+		Player.InSemiFoam();
+		GlobalUpdater.instance.followersAttackingEnabled = false;
+		EngineHost.Step();
+		rh.actualHealth = 7f;
+		ph.actualHealth = 7f;
+		EngineHost.Step(100);
+		Assert.InRange(ph.actualHealth, 8.5f, 9.5f);
+		Assert.True(rival == null || rh.actualHealth <= 7f);
+	}
 }
